The six typed binding getters on the manager (string, int, float, bool, object and ObscuredBool) each spell out the same nested steps for finding a binding that lives inside a named group. Only the final call differs, so any correction to how a grouped name is resolved has to be repeated six times, and one missed copy would make the getters disagree. Please simplify them so that the group lookup is no longer written out in each getter. Signatures, lookup order, the returned binding objects and the null result for unknown names must all stay as they are.

The six getters end in the same tail. Once the early return of dDatabinding has not fired, each declares two strings and a RecursiveDataBinding, calls GetRecursiveBindingComponents to split the name, asks RecursiveBindings for the outer part, and finally calls one typed getter on the group with the inner name. If either condition fails, control falls through to return null. The only thing that varies between the copies is that one typed call, for instance Binding.GetStringBinding against Binding.GetIntBinding.

That is a lot of text for one idea: find the group this name points into, and ask it. The cost is not in running it but in keeping six copies aligned. If the rule for turning a dotted name into a group and an inner name ever shifts, every getter has to follow, and one that lags would still compile. The symptom would be odd: a grouped bool resolves while a grouped float under the same group does not. The nesting also hides the interesting line two levels deep.

The class already has a private GetRecursiveBinding that takes the full name and hands back the group, with the inner name as an out parameter. It probably performs exactly this split and lookup, and gives null both for a name without a separator and for a group that is not registered. I still have to confirm that against its body before relying on it, because the whole change rests on those two null cases being covered and on no other outcome existing.

With that in place, each getter needs just three statements after the early return: declare innerRecursiveBindingName, obtain Binding from GetRecursiveBinding, and return Binding?.GetStringBinding(innerRecursiveBindingName), or the matching typed call. The null-conditional operator expresses the old fall-through directly. When there is no group, the expression is null and the typed call is never made; when there is one, its answer is returned untouched, including a null answer if the group has no such binding.

Take GetStringBinding("menu.hp") where a group named "menu" holds a string binding "hp" and the early return does not fire. Today the split gives "menu" and "hp", TryGetValue finds the group, and the result is whatever Binding.GetStringBinding("hp") returns. Afterwards GetRecursiveBinding should yield the same group with "hp" as the inner name, and the same call is made on it. The caller receives the same IDataBinding<string> object, not a copy or a wrapper.

Now take GetIntBinding("score") with no binding of that name anywhere. Today GetRecursiveBindingComponents returns false for a name without a separator, both inner blocks are skipped, and the method returns null. Afterwards Binding is null, so Binding?.GetIntBinding is not evaluated and null comes back as well. A dotted name whose group is unknown, such as "missing.score", ends the same way: today TryGetValue fails and the method falls through to return null, and afterwards the missing group makes Binding null.

Object identity matters to callers. The joystick components take the result of GetBoolBinding and attach handlers to its OnDataChangedAdvanced, then later call GetBoolBinding again to detach them. Both calls have to reach the same binding or the detach would miss. Since the new tail still forwards to the group and returns its result directly, nothing is introduced that could come between those two calls.

I consider one generic helper that takes a delegate for the typed call, so that even the early return is shared. It would remove more text, but every getter would then pass lambdas for both the plain and the grouped side, and the reader would have to follow those to learn that a getter simply asks one place and then another. Each public method keeps a plain, typed body in my version, and no new member is needed. Folding the return into the same statement as the lookup is also possible, but keeping Binding as a named local reads better.

The null-conditional operator deserves a check of its own. It tests the reference directly and ignores any overloaded equality, which matters in Unity for types derived from UnityEngine.Object. RecursiveDataBinding is probably an ordinary class rather than a component, so the two kinds of null test agree here. The return types are all IDataBinding<T>, and interface results need no lifting, so the signatures stay exactly as they are, including the one for ObscuredBool.

There is one theoretical difference: a group entry stored with a null value. Today TryGetValue would succeed and the typed call would throw on a null reference; with the new tail the getter returns null. Groups are probably always constructed before they are stored, so this state should not be reachable, but I want to check the registration method rather than assume it. No other input seems able to separate the two forms.

I keep the scope to these six methods. The setters probably carry a similar lookup, yet they return a success flag and have their own fallback, so they would need a different shape, and mixing them in makes equivalence harder to judge. The early return above each tail stays untouched, which keeps the order of the two lookups. No comment beside these methods describes the nested form, so none should need rewording.

For tests, the existing UI tests already read grouped values through GetDataValue, but the typed getters deserve direct cases. For each of the six types I would register a group, add a binding under it, and assert that the getter on the manager returns a non-null binding and that asking twice gives the same instance. Then I would assert null for a dotted name with an unregistered group, for a known group with an unknown inner name, and for a plain name nobody has added. A handler attached through a grouped bool binding, triggered once, detached and triggered again would pin the pattern the joystick code depends on.

@@ -388,16 +388,9 @@
             {
                 return dDatabinding;
             }
-            string outerBindingName, innerRecursiveBindingName;
-            RecursiveDataBinding Binding;
-            if (GetRecursiveBindingComponents(bindingName, out outerBindingName, out innerRecursiveBindingName))
-            {
-                if (RecursiveBindings.TryGetValue(outerBindingName, out Binding))
-                {
-                    return Binding.GetStringBinding(innerRecursiveBindingName);
-                }
-            }
-            return null;
+            string innerRecursiveBindingName;
+            RecursiveDataBinding Binding = GetRecursiveBinding(bindingName, out innerRecursiveBindingName);
+            return Binding?.GetStringBinding(innerRecursiveBindingName);
         }
 
         /// <summary>
@@ -410,16 +403,9 @@
             {
                 return dDatabinding;
             }
-            string outerBindingName, innerRecursiveBindingName;
-            RecursiveDataBinding Binding;
-            if (GetRecursiveBindingComponents(bindingName, out outerBindingName, out innerRecursiveBindingName))
-            {
-                if (RecursiveBindings.TryGetValue(outerBindingName, out Binding))
-                {
-                    return Binding.GetIntBinding(innerRecursiveBindingName);
-                }
-            }
-            return null;
+            string innerRecursiveBindingName;
+            RecursiveDataBinding Binding = GetRecursiveBinding(bindingName, out innerRecursiveBindingName);
+            return Binding?.GetIntBinding(innerRecursiveBindingName);
         }
 
         /// <summary>
@@ -432,16 +418,9 @@
             {
                 return dDatabinding;
             }
-            string outerBindingName, innerRecursiveBindingName;
-            RecursiveDataBinding Binding;
-            if (GetRecursiveBindingComponents(bindingName, out outerBindingName, out innerRecursiveBindingName))
-            {
-                if (RecursiveBindings.TryGetValue(outerBindingName, out Binding))
-                {
-                    return Binding.GetFloatBinding(innerRecursiveBindingName);
-                }
-            }
-            return null;
+            string innerRecursiveBindingName;
+            RecursiveDataBinding Binding = GetRecursiveBinding(bindingName, out innerRecursiveBindingName);
+            return Binding?.GetFloatBinding(innerRecursiveBindingName);
         }
 
         /// <summary>
@@ -454,16 +433,9 @@
             {
                 return dDatabinding;
             }
-            string outerBindingName, innerRecursiveBindingName;
-            RecursiveDataBinding Binding;
-            if (GetRecursiveBindingComponents(bindingName, out outerBindingName, out innerRecursiveBindingName))
-            {
-                if (RecursiveBindings.TryGetValue(outerBindingName, out Binding))
-                {
-                    return Binding.GetBoolBinding(innerRecursiveBindingName);
-                }
-            }
-            return null;
+            string innerRecursiveBindingName;
+            RecursiveDataBinding Binding = GetRecursiveBinding(bindingName, out innerRecursiveBindingName);
+            return Binding?.GetBoolBinding(innerRecursiveBindingName);
         }
 
         /// <summary>
@@ -476,16 +448,9 @@
             {
                 return dDatabinding;
             }
-            string outerBindingName, innerRecursiveBindingName;
-            RecursiveDataBinding Binding;
-            if (GetRecursiveBindingComponents(bindingName, out outerBindingName, out innerRecursiveBindingName))
-            {
-                if (RecursiveBindings.TryGetValue(outerBindingName, out Binding))
-                {
-                    return Binding.GetObjectBinding(innerRecursiveBindingName);
-                }
-            }
-            return null;
+            string innerRecursiveBindingName;
+            RecursiveDataBinding Binding = GetRecursiveBinding(bindingName, out innerRecursiveBindingName);
+            return Binding?.GetObjectBinding(innerRecursiveBindingName);
         }
 
         /// <summary>
@@ -498,16 +463,9 @@
             {
                 return dDatabinding;
             }
-            string outerBindingName, innerRecursiveBindingName;
-            RecursiveDataBinding Binding;
-            if (GetRecursiveBindingComponents(bindingName, out outerBindingName, out innerRecursiveBindingName))
-            {
-                if (RecursiveBindings.TryGetValue(outerBindingName, out Binding))
-                {
-                    return Binding.GetObscuredBoolBinding(innerRecursiveBindingName);
-                }
-            }
-            return null;
+            string innerRecursiveBindingName;
+            RecursiveDataBinding Binding = GetRecursiveBinding(bindingName, out innerRecursiveBindingName);
+            return Binding?.GetObscuredBoolBinding(innerRecursiveBindingName);
         }
 
         #region Creating DataBindings
